The prompt activity can only ask one thing: whether to carry on. It always shows Yes and No, always adds the continue question to the author's text, and aborts the workflow on No, so a stored "No" never reaches a later step. Workflow authors should be able to choose the standard button set and to decide whether a refusal stops the workflow or is simply recorded for later steps to branch on. The continue question should appear only when the answer can actually stop the run. Existing workflows must behave exactly as they do today.

The activity looks like a general question to the user, but it behaves as a gate. SubExecute joins Text, a blank line and the localized WantToContinue string, shows the box with MessageBoxButtons.YesNo, stores the answer in Result, and throws an ApplicationException when the answer is No. Of the two answers, only Yes lets the sequence move on.

That makes Result nearly useless as an output. It is written before the throw, so a stopped workflow does hold "No", but no later step in the normal flow can act on it. Any step that follows can only ever read "Yes". An author who wants to ask whether existing layers should be replaced, and take one of two paths, cannot do it with this activity.

Two things are fixed in the code that ought to be the author's choice: the button set and what a refusal means. I want both as settings on the activity, with defaults that reproduce the present behaviour. I call them Buttons, of type MessageBoxButtons, and StopWhenDeclined, a bool that is true unless set. Both become dependency properties like Text and Result, so they are stored and resolved the same way as the rest of the activity's values.

I considered dropping the exception altogether and leaving every decision to the workflow. That would silently turn every existing gate into a no-op: a user who answers No to a destructive step would see it run anyway. Stopping has to stay the default, and not stopping has to be something an author asks for. A separate activity for questions would also work, but it would duplicate the text, caption and result handling for the sake of one condition.

The defaults go into the property metadata rather than the constructor. The constructor sets Result, Text and Caption because two of those are localized strings computed at run time; the new values are constants. With metadata, an activity that never sets them gets YesNo and true from GetValue, including one loaded from a workflow saved before these settings existed. A matching DefaultValue attribute tells designers that these values are the ordinary ones and need not be written out.

With more button sets, comparing against DialogResult.No is no longer enough. An OK/Cancel box never returns No, so under the old comparison Cancel would carry on, which is the opposite of what the user means. I put the decision in a small helper, IsDeclined, which treats No, Cancel and Abort as refusals and everything else as permission to go on. Retry and Ignore fall on the permissive side; the activity has nothing of its own to retry, so an author who picks those buttons reads the name from Result.

The appended question needs the same care. If the author turns stopping off and writes "Replace existing layers?", a trailing line asking whether to continue is misleading, because No does continue. The question therefore belongs only to the gate case. The same goes for a box with a single OK button: nobody can refuse it, so asking about continuing makes no sense there even while StopWhenDeclined is true. One local flag, canStop, covers both situations and governs both the text and the throw, so the message and the behaviour cannot drift apart.

Take Text "Delete layers" with nothing else set. Today the message is that line, a blank line and the localized question, shown with Yes and No; pressing No leaves "No" in Result and throws with the WorkflowStopped text. Under the new code canStop is true, the message is built from the same pieces in the same order, Buttons yields YesNo, and No is a refusal, so the outcome is identical. Pressing Yes stores "Yes" and returns in both versions.

Now take Text "Replace existing layers?" with StopWhenDeclined set to false. Today there is no such choice, so the user sees the extra continue question and No aborts. With the new code the message is just the author's sentence, No stores "No", and SubExecute returns normally, so a later condition can compare Result with "No". If Buttons is OKCancel and stopping is left on, Cancel stores "Cancel" and then throws, with the continue question shown as usual.

YesNoCancel is the debatable case. One could argue that No is an answer there and only Cancel should abort. But with stopping on, the box asks whether to continue, and letting No continue under that wording would be wrong. So all refusals are treated alike, and an author who wants the three-way split turns stopping off and branches on the three names. That keeps the rule independent of which button set is shown.

Result keeps its initial "OK" from the constructor. With a single OK button that is also the value after the run, so Result alone does not tell whether such a prompt has been shown. I leave that as it is, because changing the initial value could affect saved workflows. The comment beside it does need correcting, since "Yes" or "No" stops being the full list, and the description of the Result property should say what it holds and that it is written even when the workflow stops. The summary at the top of the file also has to cover the two new settings.

The new settings are shown in the ordinary property grid, unlike Text, which is hidden from it and carries a bind editor attribute. They are plain choices, an enum and a bool, so the standard grid editors suit them. I use literal descriptions and the framework's Behavior category rather than the resource-keyed attributes, because those probably look up string resources that do not exist for these settings. Whether the activity's designer filters its grid in some way still has to be checked in the designer itself.

Tests should pin the defaults first: a fresh Prompt reports YesNo and true, and a No answer still throws after setting Result. Then they should cover stopping turned off, where No returns normally and the message equals Text exactly, and OKCancel, where Cancel throws. A single OK button should show no continue question and never throw. The message box is modal and called directly, so the answer cases need either UI automation or a manual pass; the default values can be checked without showing anything.

@@ -1,8 +1,10 @@
 /*
- * Defines a workflow activity that shows a Yes/No message box during execution and records which
- * button was pressed. Text and Caption are input dependency properties, and the constructor gives
- * them localized defaults. SubExecute appends a localized continue question to Text, shows it, and
- * stores the answer in Result. When the user answers No, it throws so that the workflow stops.
+ * Defines a workflow activity that shows a message box during execution and records which button
+ * was pressed. Text and Caption are input dependency properties, and the constructor gives them
+ * localized defaults. Buttons picks the button set, which is Yes/No by default. SubExecute shows
+ * the message and stores the answer in Result. While StopWhenDeclined is true, the default, a
+ * prompt that can be declined also asks whether to continue, and declining it throws so that the
+ * workflow stops. When it is false, the workflow goes on and later activities can use Result.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,7 @@
         {
             InitializeComponent();
             // Result starts as "OK" so it has a value before the activity runs; after execution it
-            // holds "Yes" or "No".
+            // holds the name of the pressed button, "Yes" or "No" unless Buttons is changed.
             Result = DialogResult.OK.ToString();
             Text = LocalizedStrings.GetString("PromptMessage");
             Caption = LocalizedStrings.GetString("TextMessage");
@@ -45,6 +47,16 @@
             this.CanModifyActivities = false;
         }
 
+        /// <summary>
+        /// Tells whether an answer turns the prompt down. Yes, OK, Retry and Ignore do not.
+        /// </summary>
+        private static bool IsDeclined(DialogResult answer)
+        {
+            return answer == DialogResult.No
+                || answer == DialogResult.Cancel
+                || answer == DialogResult.Abort;
+        }
+
         protected override void SubExecute(System.Workflow.ComponentModel.ActivityExecutionContext executionContext)
         {
 		    // Bound inputs may resolve to null; replacing them with empty strings keeps the
@@ -52,16 +64,24 @@
 		    if (Text == null) Text = string.Empty;
 		    if (Caption == null) Caption = string.Empty;
 
-            // For a Text of "Delete layers", the message is that line, then a blank line, then the
-            // localized continue question.
-            string message = Text + Environment.NewLine + 
-                                    Environment.NewLine + 
-                                    LocalizedStrings.GetString("WantToContinue");
-            DialogResult result = MessageBox.Show(message, Caption, MessageBoxButtons.YesNo);
-            // Result is written before the No check, so a stopped workflow still leaves "No" in
+            // A lone OK button cannot be declined, so such a prompt never stops the workflow.
+            bool canStop = StopWhenDeclined && Buttons != MessageBoxButtons.OK;
+
+            // For a Text of "Delete layers", the default message is that line, then a blank line,
+            // then the localized continue question. The question is left out when the answer cannot
+            // stop the workflow, because it would then be misleading.
+            string message = Text;
+            if (canStop)
+            {
+                message += Environment.NewLine +
+                           Environment.NewLine +
+                           LocalizedStrings.GetString("WantToContinue");
+            }
+            DialogResult result = MessageBox.Show(message, Caption, Buttons);
+            // Result is written before the check, so a stopped workflow still leaves the answer in
             // Result.
             Result = result.ToString();
-			if (result == DialogResult.No)
+            if (canStop && IsDeclined(result))
             {
                 // throw an exception to abort the workflow
                 throw new ApplicationException(LocalizedStrings.GetString("WorkflowStopped"));
@@ -118,8 +138,53 @@
         public static DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(Prompt));
 
         /// <summary>
-        /// Holds an output value; ReadOnly keeps designers from editing it, while the activity
-        /// itself sets it in the constructor and in SubExecute.
+        /// Chooses the buttons of the message box. The metadata default keeps Yes/No for workflows
+        /// that never set this property.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The buttons shown in the message box")]
+        [DefaultValue(MessageBoxButtons.YesNo)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public MessageBoxButtons Buttons
+        {
+            get
+            {
+                return (MessageBoxButtons)GetValue(ButtonsProperty);
+            }
+            set
+            {
+                SetValue(ButtonsProperty, value);
+            }
+        }
+
+        public static DependencyProperty ButtonsProperty = DependencyProperty.Register("Buttons", typeof(MessageBoxButtons), typeof(Prompt), new PropertyMetadata(MessageBoxButtons.YesNo));
+
+        /// <summary>
+        /// When true, an answer of No, Cancel or Abort stops the workflow. When false, the answer
+        /// is only recorded in Result and the workflow goes on.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Stops the workflow when the user answers No, Cancel or Abort")]
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool StopWhenDeclined
+        {
+            get
+            {
+                return (bool)GetValue(StopWhenDeclinedProperty);
+            }
+            set
+            {
+                SetValue(StopWhenDeclinedProperty, value);
+            }
+        }
+
+        public static DependencyProperty StopWhenDeclinedProperty = DependencyProperty.Register("StopWhenDeclined", typeof(bool), typeof(Prompt), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Holds the name of the pressed button, such as "Yes" or "Cancel", also when the answer
+        /// stops the workflow. ReadOnly keeps designers from editing it, while the activity itself
+        /// sets it in the constructor and in SubExecute.
         /// </summary>
         [MapCategory("OutputParameters")]
         [MapWorkflowDescription("PromptResult")]
